At startup the service always opens the certificate selection dialog and waits for someone to pick the signing certificate. That means it cannot start unattended, for example after a reboot, and nothing can be queued or signed until a person clicks through the dialog. Operators should be able to name the signing certificate in the config file with an appSettings key called CertThumbprint. When it is set and a matching certificate with a private key is in the user's store, that certificate is used without asking. Otherwise the dialog appears as it does today, and the window says why.

When the window is first shown, the Shown handler opens the CurrentUser "My" store and copies every certificate into Common.listCer, keyed by subject. It then sets Common.Cert from the interactive selection dialog, passing form.Handle as the owner. Only after that does it build the CKSService and call Start. So the host is not even opened until a person has answered the dialog. That is workable on a desk, but it rules out running the service unattended, and every restart needs someone at the screen.

The signing side needs nothing new. SignPDFs already takes whatever sits in Common.Cert. What is missing is a non-interactive way to fill Common.Cert. Configuration is already read through ConfigurationManager.AppSettings for NameClient and Address, so a third key fits the existing pattern. I'll call it CertThumbprint, since operators must type that name.

I choose the thumbprint over the subject even though listCer is keyed by subject. Subjects are not unique. A renewed certificate usually keeps the same subject as the expired one, and listCer simply keeps whichever copy came last in the store enumeration. A thumbprint names exactly one certificate. Because the handler already walks store.Certificates, I can check each certificate against the configured thumbprint inside that same loop. That avoids a second store open, and I don't have to rely on anything about the type behind listCer beyond the indexer assignment it already uses. The loop body becomes a block. The listCer assignment stays exactly as it is, so anything else that reads listCer sees the same contents.

A match only counts if cert.HasPrivateKey is true. A certificate without its key would be accepted at startup and then fail inside the try of SignPDFs on every queued file, each one ending with isSigned true and a commentFail. Skipping such a match and falling back to the dialog is kinder. I also keep the first acceptable match, guarded by configured == null. A store can hold the same certificate twice, and the first hit is as good as any other.

Thumbprints copied from the Windows certificate dialog come as space-separated hex pairs, in lower or upper case, and sometimes with an invisible mark at the front. A straight string comparison against cert.Thumbprint, which is upper-case hex with no spaces, would then fail for reasons an operator cannot see. So I normalise both sides with a small helper that keeps only hex digits and upper-cases them. The check uses Uri.IsHexDigit, which is in System, and the result is built with a StringBuilder, so System.Text has to be imported. A null value from a missing key normalises to an empty string, and that is what switches the feature off.

The fallback keeps today's behaviour exactly. With no key, or a key that is empty or has no hex digits, the normalised thumbprint has length 0 and the dialog is shown with the same owner handle and the same two captions. When a thumbprint is set but no usable certificate matches, the dialog is shown too. In that case the status text gets an extra line saying that no certificate with a private key matched the configured thumbprint, followed by the normalised value. Otherwise an operator who set the key would see the dialog and not know why. That note is empty in every other case, so the status text for existing setups stays as it was. If the dialog is cancelled, Common.Cert can still be null, as the existing comment says. The status line already handles that.

Here is an example. Take a config with CertThumbprint set to "a1 b2 c3 …" and a store holding that certificate with its private key. Today the dialog opens and Common.Cert is whatever the user picks. With the change the value normalises to "A1B2C3…", matches NormalizeThumbprint(cert.Thumbprint), and Common.Cert is set with no dialog. The host then opens immediately and the status shows that certificate's subject and the address. A second example is the same key but with the certificate missing from the store. Today the dialog opens. After the change the dialog still opens, and the status text ends with a line naming "A1B2C3…" as not found.

Ordering matters only slightly. The thumbprint is read before the store is opened. Everything that follows apart from the status line, including creating the service, reading NameClient and Address, calling Start and the timer, is untouched. Start is still called from the Shown handler on the UI thread, so the synchronization context that UiThreadInvoker captures is unchanged.

Comments need to follow the behaviour. The header comment says the program "asks for the signing certificate", and the Main summary speaks of the certificate picked from the store. Both become false for a configured thumbprint, so I reword them to mention the setting and the fallback.

For a test, the helper is the easy part to pin down. A lower-case value with spaces and a leading non-hex mark must normalise to the same string as the upper-case thumbprint, and null must give an empty string. For the Shown handler, a test fixture would probably need a certificate with a private key in the current user's store. It should check that Common.Cert equals that certificate without the dialog being shown, and that an unknown thumbprint still leads to the dialog and adds the note to the status text.

@@ -1,7 +1,9 @@
 /*
  * Runs the signing service as a Windows Forms application: once the window is shown it loads the
- * user's certificates, asks for the signing certificate and hosts a single CKSService over
- * BasicHttpBinding. Each service call is sent onto the UI thread by UiThreadInvoker, and a
+ * user's certificates, takes the signing certificate named by the CertThumbprint setting (or asks
+ * for one when that setting is empty or matches no certificate with a private key) and hosts a
+ * single CKSService over BasicHttpBinding. Each service call is sent onto the UI thread by
+ * UiThreadInvoker, and a
  * one-second Forms timer on that same thread signs the PDFs queued in Common.listPDF, so service
  * calls and PDF signing take turns on one thread. The host is closed once the message loop ends.
  */
@@ -13,6 +15,7 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -26,8 +29,8 @@
     public static class Program
     {
         /// <summary>
-        /// The main window: the log, the certificate picked from the store, and the service at the
-        /// address of the config file.
+        /// The main window: the log, the certificate configured by thumbprint or picked from the
+        /// store, and the service at the address of the config file.
         /// </summary>
         [STAThread]
         static void Main()
@@ -49,14 +52,33 @@
             // dialog and SynchronizationContext.Current is the Forms context that Start captures.
             form.Shown += delegate
             {
+                // A thumbprint in the config file picks the signing certificate without the
+                // dialog, so the service can start unattended; a missing or empty key keeps the
+                // dialog.
+                string thumbprint = NormalizeThumbprint(ConfigurationManager.AppSettings["CertThumbprint"]);
+                X509Certificate2 configured = null;
                 X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
                 store.Open(OpenFlags.ReadOnly);
                 foreach (X509Certificate2 cert in store.Certificates)
+                {
                     Common.listCer[cert.Subject] = cert;
+                    // Only a certificate with its private key can sign, so a match without one
+                    // is ignored.
+                    if (thumbprint.Length > 0 && configured == null && cert.HasPrivateKey && NormalizeThumbprint(cert.Thumbprint) == thumbprint)
+                        configured = cert;
+                }
                 store.Close();
-                // Common.Cert can be null when no certificate is chosen; the status line below
-                // allows for that.
-                Common.Cert = GarbeVik.clsSign.GetCertificate(form.Handle, "Danh sách chứng thư số", "Chọn chứng thư số để ký");
+                string certNote = "";
+                if (configured != null)
+                    Common.Cert = configured;
+                else
+                {
+                    if (thumbprint.Length > 0)
+                        certNote = Environment.NewLine + "Không tìm thấy chứng thư số có khóa bí mật theo cấu hình: " + thumbprint;
+                    // Common.Cert can be null when no certificate is chosen; the status line below
+                    // allows for that.
+                    Common.Cert = GarbeVik.clsSign.GetCertificate(form.Handle, "Danh sách chứng thư số", "Chọn chứng thư số để ký");
+                }
                 CKSService service = new CKSService();
                 ClientConnect client = new ClientConnect();
                 // AppSettings gives null for a missing key.
@@ -64,7 +86,7 @@
                 service.SetCurrentClient(client);
                 string address = ConfigurationManager.AppSettings["Address"];
                 host = Start(service, address);
-                Common.objText.Text = "Chứng thư số: " + (Common.Cert == null ? "" : Common.Cert.Subject) + Environment.NewLine + "Địa chỉ: " + address;
+                Common.objText.Text = "Chứng thư số: " + (Common.Cert == null ? "" : Common.Cert.Subject) + Environment.NewLine + "Địa chỉ: " + address + certNote;
             };
             Application.Run(form);
             if (host != null) host.Close();
@@ -101,6 +123,20 @@
         }
 
         /// <summary>
+        /// Reduces a thumbprint to its hex digits in upper case, so a value copied from the
+        /// certificate dialog with spaces, lower case or hidden marks still matches; null gives an
+        /// empty result.
+        /// </summary>
+        static string NormalizeThumbprint(string value)
+        {
+            StringBuilder digits = new StringBuilder();
+            if (value != null)
+                foreach (char c in value)
+                    if (Uri.IsHexDigit(c)) digits.Append(char.ToUpperInvariant(c));
+            return digits.ToString();
+        }
+
+        /// <summary>
         /// Signs each waiting PDF of Common.listPDF with Common.Cert (an invisible signature).
         /// </summary>
         static void SignPDFs()
